Large object sizes are commonly written with a unit letter, as in CLOB(10M), BLOB(2G) or CLOB(32K), but the resolver rejects such text with a FormatException, although the size it stands for is an ordinary number. Anyone typing or importing such a type has to work out the full figure first. Accept K, M and G after a size, in either case, as multiples of 1024, with 2G meaning the largest size an int can hold. Sizes beyond that should fail as too large. Precision stays a plain number, and rendering keeps writing sizes in full.

parseRenderedNativeDataType hands the text of the first argument straight to Int32.Parse, before it has even looked at whether the number is a size or a precision. Int32.Parse takes digits with an optional sign, so the M in CLOB(10M) is enough to make it throw FormatException. Nothing is wrong with the type as such: 10M is a normal way to write the length of a large object, and 10485760 fits an int with plenty of room.

The gap reaches further than that one method. createNativeDataType with a single string goes through the same parser, and its comment says that a full rendering is accepted there as well as a bare name. Both DatabaseDataTypeResolver and LanguageDataTypeResolver derive from this class, so teaching the parser about the letters here serves both, unless one of them replaces the parsing, which still has to be checked.

The letters belong to sizes only. A precision counts digits, and 10K digits is far more likely to be a typing mistake than a wish. So the choice between size and precision has to come before the conversion. I keep the trimmed text of the first argument, let the existing branch decide, and convert inside each arm: the size arm through a new private helper, the precision arm through Int32.Parse as today. A precision written as 10K therefore still throws FormatException.

I consider replacing the letters in the whole rendering before it is split, but that would touch type names and precisions too, and it could not tell a size from anything else. Storing the letter next to the size is the other possibility. It would need another slot in the native type and a rule for what happens when someone sets a new size. A plain integer is what every consumer of the size already expects, so the letter is resolved once, at the border where text comes in.

For CLOB(10M), where the definition takes a size, the present lines call Int32.Parse on "10M" and fail. With the helper, the last character selects a multiplier of 1048576, the rest parses as 10, and the size slot receives 10485760. For VARCHAR(20) the last character is 0, which selects a multiplier of 1, and the helper returns Int32.Parse of "20", the same call on the same text as now. That path also keeps the treatment of signs and the OverflowException for a plain number too large for an int.

The upper end needs some care. One G is 1073741824, so 2G is 2147483648, exactly one more than an int can hold. Yet 2G is the size people write when they mean the maximum, so refusing it would leave out the very case that matters most for large objects. I map that single product to Int32.MaxValue, 2147483647. The rule looks at the product and not at the spelling, so 2048M gives the same answer.

Anything above that point throws OverflowException, which matches what a plain number beyond the range of an int already does. The multiplication runs in long: the count is at most 2147483647 and the multiplier at most 1073741824, so the product cannot overflow a long. Done in int, 4G would wrap silently to 0, a worse outcome than the exception we have today.

Malformed input should stay an error of the kind callers already meet. With a letter present I parse the count with NumberStyles.None, which admits digits only. A lone K leaves an empty count and throws FormatException, and so does -2K, since a negative multiple has no sensible meaning and would only add a lower bound to guard. The one looseness I allow is blanks between count and letter, so "10 M" reads like "10M". An unknown letter such as T selects no multiplier, reaches plain Int32.Parse and fails there as it does now.

The size arm also serves definitions with parameter kind NONE, where a given number is kept as a size so that INTEGER(5) renders back as it came. The letters work there too, which means INTEGER(5K) is read as 5120. I accept that: a large object row might well be declared without parameters, and a separate rule for it would make the parser harder to predict. The helper may look at the last character without a check, because the surrounding condition lets in only an argument that is not empty after trimming.

Rendering does not change. A type read from CLOB(1K) holds 1024, and that is the number the renderer has to write, because the stored size no longer knows how it was spelled. Shortening round numbers on output would alter text that others may compare or put in scripts, so I leave it alone and state the consequence in the summary of renderNativeDataType. Parsing the rendered text again gives the same size, and that is the round trip worth keeping.

Several comments have to follow. The summary of the parser says that a number which is not an integer throws FormatException, which stops being the whole truth once 10M is accepted, so it needs the rule for the letters. The remark about OverflowException sits above the shared conversion and has to move to the precision arm. The multipliers get named constants beside the other private ones, with 1024 as the base stated there, so that nobody takes K for 1000.

Tests should pin down 32K as 32768, 10M and 10m both as 10485760, 2G as 2147483647, and 3G as an OverflowException. They should also check that K alone, -2K and a precision of 10K throw FormatException, that VARCHAR(20) still gives 20, and that an unknown name with the single argument 1K gets a size of 1024. One case through createNativeDataType with a single string would confirm that both entrances behave alike.

@@ -32,6 +32,13 @@
 		private const int POSITION_COUNT = 4;
 		/// <summary> Size given to a sized type when the generic type leaves it open.</summary>
 		private const int DEFAULT_VARIABLE_SIZE = 255;
+		/// <summary>
+		/// What the letters K, M and G after a size stand for. They are multiples of 1024, not of
+		/// 1000, so CLOB(1K) has a size of 1024.
+		/// </summary>
+		private const int KILO = 1024;
+		private const int MEGA = 1024 * KILO;
+		private const int GIGA = 1024 * MEGA;
 		
 		/// <summary>
 		/// Every lookup below walks this array in order, so when two rows share a name (ignoring
@@ -75,8 +82,8 @@
 		
 		public virtual INativeDataType createNativeDataType(string identity)
 		{
-			// Parsing means a full rendering such as VARCHAR(20) is accepted as well as a bare
-			// name.
+			// Parsing means a full rendering such as VARCHAR(20) or CLOB(10M) is accepted as well
+			// as a bare name.
 			return parseRenderedNativeDataType(identity);
 		}
 		
@@ -159,8 +166,10 @@
 		/// <summary>
 		/// Reads a type written as NAME, NAME(n) or NAME(p,s). The numbers go to size, precision or
 		/// scale as the definition of NAME takes them; for a name the resolver does not know, one
-		/// number is a size and two are precision and scale. A number that is not an integer
-		/// throws FormatException.
+		/// number is a size and two are precision and scale. A size may end in K, M or G, in
+		/// either case, to count in units of 1024, 1024 K or 1024 M, so CLOB(10M) has a size of
+		/// 10485760. Any other number that is not an integer throws FormatException, and one too
+		/// large for int throws OverflowException, except that 2G means the largest int.
 		/// </summary>
 		public virtual INativeDataType parseRenderedNativeDataType(string renderedNativeDataType)
 		{
@@ -187,15 +196,16 @@
 			// numbers stay empty.
 			if (arguments.Length > 0 && arguments[0].Trim().Length > 0)
 			{
-				// Int32.Parse also throws OverflowException for a number too large for int.
-				int first = System.Int32.Parse(arguments[0].Trim());
+				string first = arguments[0].Trim();
 				// A NONE definition still keeps a given number, as a size: INTEGER(5) renders back
 				// as INTEGER(5).
 				if (parameterKind == NativeDataTypeDefinition.SIZE || parameterKind == NativeDataTypeDefinition.NONE)
-					nativeDataType.setInteger(SIZE, first);
+					nativeDataType.setInteger(SIZE, parseSize(first));
 				else
 				{
-					nativeDataType.setInteger(PRECISION, first);
+					// A precision takes no unit letter, so 10K throws FormatException here.
+					// Int32.Parse also throws OverflowException for a number too large for int.
+					nativeDataType.setInteger(PRECISION, System.Int32.Parse(first));
 					// A PRECISION definition keeps only the first number: FLOAT(53,2) stores
 					// precision 53 and drops the 2.
 					if (arguments.Length > 1 && parameterKind == NativeDataTypeDefinition.PRECISION_SCALE)
@@ -205,7 +215,10 @@
 			return nativeDataType;
 		}
 		
-		/// <summary> Writes the type as NAME, NAME(size), NAME(precision) or NAME(precision,scale).</summary>
+		/// <summary>
+		/// Writes the type as NAME, NAME(size), NAME(precision) or NAME(precision,scale). A size is
+		/// always written in full, so a type parsed from CLOB(1K) renders as CLOB(1024).
+		/// </summary>
 		public virtual string renderNativeDataType(INativeDataType nativeDataType)
 		{
 			// Size is checked first, so a type holding both size and precision shows only the
@@ -440,6 +453,46 @@
 		
 		//---------------- helpers ----------------
 		
+		/// <summary>
+		/// Reads a size such as 255, 32K, 10 M or 2G; the text must be trimmed and not empty.
+		/// </summary>
+		private static int parseSize(string text)
+		{
+			int multiplier = getSizeMultiplier(text[text.Length - 1]);
+			if (multiplier == 1)
+				return System.Int32.Parse(text);
+			// NumberStyles.None allows digits only, so a lone K and -2K both throw
+			// FormatException.
+			string count = text.Substring(0, text.Length - 1).Trim();
+			long size = (long) System.Int32.Parse(count, System.Globalization.NumberStyles.None) * multiplier;
+			// 2G is one more than an int holds, but it is the usual way to ask for the largest
+			// size, so it becomes that.
+			if (size == (long) System.Int32.MaxValue + 1)
+				return System.Int32.MaxValue;
+			if (size > System.Int32.MaxValue)
+				throw new System.OverflowException("The size " + text + " is too large.");
+			return (int) size;
+		}
+		
+		/// <summary> The factor a unit letter stands for; 1 for any other character.</summary>
+		private static int getSizeMultiplier(char unit)
+		{
+			switch (unit)
+			{
+				case 'K': 
+				case 'k': 
+					return KILO;
+				case 'M': 
+				case 'm': 
+					return MEGA;
+				case 'G': 
+				case 'g': 
+					return GIGA;
+				default: 
+					return 1;
+			}
+		}
+		
 		/// <summary> Finds the definition of a type name, ignoring case and extra blanks.</summary>
 		protected internal virtual NativeDataTypeDefinition findDefinition(string identity)
 		{
